The program promises that any failure ends with the usual error message box and exit code 1, but that only holds for exceptions thrown directly from the startup code. Once the browser picker or the default-apps instructions window is running, a failure in one of their event handlers shows the generic WinForms exception dialog instead. That dialog offers "Continue" on a half-broken window and otherwise leaves the exit code at 0. Failures on other threads end the process with no message at all. Every failure should be reported the same way, close any broken window, and return 1.

Main wraps everything after `ApplicationConfiguration.Initialize` in a try/catch whose handler shows a message box and returns 1. That covers registration, the instructions switches, `--list`, and the construction of `BrowserPickerForm`. It does not cover what happens once a message loop is running. `Application.Run` pumps messages, and an exception thrown by a click handler inside the picker does not travel up through `Application.Run` by default. WinForms is in its automatic unhandled-exception mode, and with no `ThreadException` handler attached it shows its own `ThreadExceptionDialog`. The same probably applies to `DefaultAppsInstructionsForm.ShowAndOpenSettings`, which most likely runs a modal dialog with its own loop.

That dialog has two outcomes, and both are wrong here. "Continue" leaves the user in a picker whose state is unknown. "Quit" calls `Application.Exit` and then `Environment.Exit(0)`, so the process ends with exit code 0 without ever reaching Main's catch. A failure to launch the chosen browser therefore looks like success to whatever started the interceptor, and the user sees a developer-oriented dialog instead of the app's own message.

The direct remedy is to tell WinForms to rethrow instead. I will call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` at the top of Main. The exception then propagates out of `Application.Run`, or out of the modal call, into the existing catch. The call has to come before any window or control is created, or it throws. Right after `SetCurrentProcessExplicitAppUserModelID` and before `ApplicationConfiguration.Initialize` is safe, because neither creates a window. I considered attaching an `Application.ThreadException` handler that shows the message box instead. That would still let `Application.Run` return normally, leaving the exit code at 0. It would also split error reporting across two places, so rethrowing into the single catch is cleaner.

Rethrowing creates a new problem. When the exception reaches the catch, the picker window still exists. The error message box runs its own message loop, so the broken picker would stay on screen and clickable while the error is shown. To avoid that, the picker becomes a `using` declaration at the level of the try block. Leaving the try block, whether by `return 0` or by an exception, disposes the form before the catch shows anything. On a normal close the form is already disposed by `Application.Run`, and disposing it again is harmless.

Exceptions on threads other than the UI thread never reach either mechanism. The runtime raises `AppDomain.CurrentDomain.UnhandledException` and then tears the process down with a crash exit code and no message. Whether the picker or browser discovery does any background work still has to be checked, but the promise of a message box and exit code 1 should not depend on that. A handler on that event shows the same message and calls `Environment.Exit(1)`, which ends the process with the promised code instead of the crash code. Its `ExceptionObject` is typed as object, so the shared reporting helper accepts a nullable exception. It falls back to a fixed sentence when no message is available.

Both the catch and the new handler need the same message box, so the text moves into one `ShowError` helper. The wording, caption and icon stay exactly as they are, and the catch still returns 1. The switch handling, the order of checks, `HasArgument` and `GetTarget` are untouched.

As an example, suppose a handler in the picker throws an `IOException` with the message "file not found" while starting a browser. Today the user gets the WinForms exception dialog. Choosing Quit makes the process exit with 0, and choosing Continue leaves the picker open. With the change, the exception leaves `Application.Run` and the picker is disposed. The user then sees the app's own box ending in "file not found", and the exit code is 1. A normal run where the user picks a browser and the form closes still returns 0, because nothing in that path throws.

A test should pin down three things. A form whose handler throws makes Main return 1 rather than 0. The mode call happens before the first window, so the switches that open dialogs do not fail with an `InvalidOperationException`. An exception raised on a worker thread yields exit code 1 rather than a crash code.

@@ -27,6 +27,12 @@
     {
         // Set before any window is created; its return value is not checked.
         SetCurrentProcessExplicitAppUserModelID(Registration.AppId);
+        // Without this, an exception raised inside a message loop (the picker or the instructions
+        // dialog) goes to the WinForms exception dialog, which lets the user continue and leaves
+        // the exit code at 0. Throwing it lets the catch below report it. This must run before any
+        // window is created.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         ApplicationConfiguration.Initialize();
         try
         {
@@ -118,14 +124,31 @@
 
             Registration.CleanupLegacyCurrentUserRegistration();
             // Runs the picker's message loop until the picker closes; GetTarget may pass null.
-            Application.Run(new BrowserPickerForm(GetTarget(args)));
+            // The picker is disposed when the try block is left, so a failure inside its message
+            // loop closes it before the error is shown.
+            using BrowserPickerForm picker = new(GetTarget(args));
+            Application.Run(picker);
             return 0;
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"DRADAVEX.ORG Browser Interceptor encountered a problem.\n\n{ex.Message}", Registration.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(ex);
             return 1;
         }
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        // Mainly reached for exceptions on threads other than the one running Main; the runtime
+        // would otherwise end the process without a message and with a crash exit code.
+        ShowError(e.ExceptionObject as Exception);
+        Environment.Exit(1);
+    }
+
+    private static void ShowError(Exception? ex)
+    {
+        string detail = ex?.Message ?? "An unknown error occurred.";
+        MessageBox.Show($"DRADAVEX.ORG Browser Interceptor encountered a problem.\n\n{detail}", Registration.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static bool HasArgument(IEnumerable<string> args, string expected)
